The player tests cover each script along only one path, and several boundaries go unchecked. Movement is checked only to the left, so turning back is never covered. Nothing moves the player on the vertical axis. Damage is applied once, so it is never shown to add up, and a player with 1 vida is never shown to survive. The healing object is checked only well below the cap. IsMoving is never shown to clear once input stops. The simple mover is checked only on the diagonal. These cases should be pinned down before the scripts change.

The player tests build a scene with MakePlayer or Make, drive the Input stub, advance time with Host.Run or Host.Step and then read velocities, positions, animator parameters and logs. Each fact currently walks one path through its script. The boundaries are where a small refactor of the scripts would most likely slip through unnoticed. I want to add cases and sharpen the existing ones without loosening any assertion that is already there.

The first movement test sets velocidad to 4, holds Horizontal at -1 for a second and checks a velocity of -4, a position between -4 and -3.8, and flipX true. It then sets dead and checks that the position holds still. Nothing ever turns the player back. A script that sets flipX when moving left but never clears it would pass. So would one that takes the absolute value of the axis. Just after the flipX check I will switch the axis to 1, run 0.1 s and assert a velocity of 4 and flipX false. The dead part of the test keeps working, because it only compares positions before and after the run. With the axis now at 1, it also shows that a dead player is held still even while input pushes it right.

Nothing moves the player vertically. The animator test does press Vertical, which suggests CambiarRotacion probably reads both axes, but the body's velocity on y is never checked. I will add a separate fact with velocidad 4 and Vertical at -1 for one second. It expects velocity.y of -4, velocity.x of 0, y within the same trailing range of -4 to -3.8 that the horizontal test allows, and x at 0. I deliberately do not assert flipX here. Whether vertical-only input keeps or resets the facing is not something I can defend as intended behaviour, so pinning it would be guessing.

TomarDaño is called once with 30 and once with 100 in the existing fact. The second call starts from HP_Max after the heal, so accumulation is never shown. A script that assigned 100 minus the damage instead of subtracting from the current vida would pass: 30 leaves 70 either way. The new fact hits twice with 30 and expects 40, which the assigning version would get wrong as 70. It then heals 20 to reach 60 below the cap, hits with 59 to leave exactly 1, and asserts the player is not dead. The existing test shows a dead player survives 0.9 s and is gone by 1.1 s. So running 1.5 s and still finding the player is a clear signal that 1 vida does not count as dead. A final hit of 1 must set dead, and after another 1.1 s the object must be gone. That pins the boundary at exactly zero, the same way the MovimientoJugador test pins 99 against 100.

I considered folding these steps into the existing TomarDaño fact. That fact already tests the bar through HP_Min and ends with the player destroyed, so appending more steps would tangle two stories. A separate fact keeps each failure message pointing at one behaviour.

The healing fact places a HealingObject at x = 3 and a second one with no playerHealth. It steps once and checks the logged error, then moves the player to 2.5 and checks that vida goes from 50 to 60. It never checks that the object stays inert before contact. If the object healed on Start, or on any overlap query that ignored distance, vida would already be 60 after the first step and the later check would still see 60. After the error assertion I will add checks that vida is still 50 and that the object still exists. The later jump to 60 then must come from the touch.

The same object is only exercised at 50 vida, far from the cap. Its restore amount follows from the existing fact as 10. The new fact starts at 95, where 95 plus 10 would be 105. It expects 100, on the assumption that the object probably routes through Heal, which the TomarDaño test shows stops at 100. If the object instead added to vida directly, the player would end at 105 and the test would say so. The fact also checks 95 after the first, contact-free step and that the object is destroyed after use.

The animator fact presses Vertical, sees IsMoving turn true and then checks the dead parameter. It never releases the input. An animador that latches IsMoving once set, or compares against a stale velocity, would pass. Between the IsMoving check and the dead check I will set Vertical back to 0, step once and expect IsMoving false. The dead assertions afterwards are unaffected. They read a different parameter and still start from false.

The MovimientoJugador fact is purely diagonal. Its comment explains that the mover covers 49 steps of 0.1 along a unit diagonal, 0.1 over root two per axis, because MovePosition lands only at the next physics step. The comment also says that MovTP covers 50 steps of 0.1 per axis. With both axes at 1 the mover ends near 49 × 0.1 / 1.4142, about 3.465, on x and y alike, and tp ends at (5, 5).

Those values say nothing about single-axis input. A mover that divided by root two unconditionally, or normalized badly, would give the right diagonal but a short straight move. The new fact holds only Horizontal at -1 for one second. It expects the mover at -4.9 on x, the full 49 × 0.1, and 0 on y. It expects tp at (-5, 0). Under a wrongly normalizing mover x would come out near -3.465, so the assertion separates the two cleanly. Using -1 rather than 1 also covers the negative direction, which the diagonal case never reaches.

The same fact hits the mover with a single TakeDamage of 100 and expects "Character died!" in the logs. The existing case reaches 100 only as 99 plus 1, so a script that checked death only when damage was below some threshold, or only on a second call, would slip through there.

Each new case reuses only what the file already calls: MakePlayer, Make, Trigger, Set, the Input stub's SetAxis, Host.Run and Host.Step, the animator parameters dictionary, Debug.logs and the Rigidbody2D and SpriteRenderer getters. No new imports are needed. Every new fact follows the file's pattern of putting the reasoning behind an expected number in a comment just above its assertion, so a failure explains itself.

One edge I am deliberately not pinning is whether the healing object acts on a dead player. Nothing in these lines says what the intended behaviour is, and inventing one would make the test a specification rather than a check.

@@ -24,11 +24,31 @@
         // only at physics steps.
         Assert.InRange(player.transform.position.x, -4f, -3.8f);
         Assert.True(player.GetComponent<SpriteRenderer>().flipX);
+        // Turning right is expected to reverse the velocity and clear the facing again, and the
+        // dead check below then also shows input pushing right is ignored.
+        Input.SetAxis("Horizontal", 1);
+        Host.Run(0.1f);
+        Assert.Equal(4f, player.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.False(player.GetComponent<SpriteRenderer>().flipX);
         player.dead = true;
         Host.Step();
         Vector3 still = player.transform.position;
         Host.Run(0.5f);
         Assert.Equal(still, player.transform.position);
+    }
+
+    [Fact]
+    public void PlayerMovesVerticallyAtVelocidadWithoutDriftingSideways()
+    {
+        Player player = MakePlayer(0, 0, typeof(CambiarRotacion));
+        player.GetComponent<CambiarRotacion>().Set("velocidad", 4f);
+        Input.SetAxis("Vertical", -1);
+        Host.Run(1f);
+        Assert.Equal(-4f, player.GetComponent<Rigidbody2D>().velocity.y, 3);
+        Assert.Equal(0f, player.GetComponent<Rigidbody2D>().velocity.x, 3);
+        // The same trailing range as for horizontal movement applies, now on y.
+        Assert.InRange(player.transform.position.y, -4f, -3.8f);
+        Assert.Equal(0f, player.transform.position.x, 3);
     }
 
     [Fact]
@@ -92,6 +112,29 @@
     }
 
     [Fact]
+    public void TomarDañoAddsUpAndOnlyKillsOnceVidaReachesZero()
+    {
+        Player player = MakePlayer(0, 0);
+        player.TomarDaño(30);
+        player.TomarDaño(30);
+        // Two hits of 30 from 100 are expected to leave 40, not the 70 a second hit that replaced
+        // the first would leave.
+        Assert.Equal(40, player.vida);
+        player.Heal(20);
+        Assert.Equal(60, player.vida);
+        player.TomarDaño(59);
+        Assert.Equal(1, player.vida);
+        Assert.False(player.dead);
+        // A player left with 1 vida is expected to outlast the 1 s a dead one is given.
+        Host.Run(1.5f);
+        Assert.True(player != null);
+        player.TomarDaño(1);
+        Assert.True(player.dead);
+        Host.Run(1.1f);
+        Assert.True(player == null);
+    }
+
+    [Fact]
     public void HealingObjectHealsThePlayerThatTouchesItAndIsGone()
     {
         Player player = MakePlayer(0, 0);
@@ -103,9 +146,29 @@
         Make("heal", 9, 9, typeof(HealingObject));
         Host.Step();
         Assert.Equal(new[] { "Healing object: playerHealth script is not assigned." }, Debug.errors);
+        // Out of reach at x = 3, the object is expected neither to heal nor to vanish yet.
+        Assert.Equal(50, player.vida);
+        Assert.True(healing != null);
         player.transform.position = new Vector3(2.5f, 0);
         Host.Step();
         Assert.Equal(60, player.vida);
+        Assert.True(healing == null);
+    }
+
+    [Fact]
+    public void HealingObjectDoesNotLiftVidaPastHpMax()
+    {
+        Player player = MakePlayer(0, 0);
+        player.vida = 95;
+        HealingObject healing = Trigger(Make("heal", 3, 0, typeof(Collider2D), typeof(HealingObject))).GetComponent<HealingObject>();
+        healing.playerHealth = player;
+        Host.Step();
+        Assert.Equal(95, player.vida);
+        player.transform.position = new Vector3(2.5f, 0);
+        Host.Step();
+        // The 10 the object restores would give 105 from 95, so the expected 100 shows the same
+        // cap that Heal keeps.
+        Assert.Equal(100, player.vida);
         Assert.True(healing == null);
     }
 
@@ -179,6 +242,10 @@
         Input.SetAxis("Vertical", 1);
         Host.Step();
         Assert.True(player.animator.parameters["IsMoving"]);
+        // Letting go of the input is expected to clear IsMoving again on the next frame.
+        Input.SetAxis("Vertical", 0);
+        Host.Step();
+        Assert.False(player.animator.parameters["IsMoving"]);
         Assert.False(player.animator.parameters["dead"]);
         player.dead = true;
         Host.Step();
@@ -207,4 +274,23 @@
         mover.TakeDamage(1);
         Assert.Contains("Character died!", Debug.logs);
     }
+
+    [Fact]
+    public void MovimientoJugadorMovesAFullStepOnOneAxisAndDiesFromOneBlowOf100()
+    {
+        MovimientoJugador mover = Make("mover", 0, 0, typeof(Rigidbody2D), typeof(MovimientoJugador)).GetComponent<MovimientoJugador>();
+        MovTP tp = Make("tp", 0, 0, typeof(MovTP)).GetComponent<MovTP>();
+        tp.VelCaminar = 0.1f;
+        Input.SetAxis("Horizontal", -1);
+        Host.Run(1f);
+        // With one axis the direction already has length 1, so the mover is expected to cover
+        // the full 0.1 a step over the same 49 steps as the diagonal case, about -4.9 rather than
+        // the -3.46 a mover that always divided by √2 would reach, and to stay on y = 0.
+        Assert.Equal(-49 * 0.1f, mover.transform.position.x, 3);
+        Assert.Equal(0f, mover.transform.position.y, 3);
+        Assert.Equal(new Vector3(-5, 0), tp.transform.position);
+        // A single blow of 100 is expected to kill just as 99 and 1 do.
+        mover.TakeDamage(100);
+        Assert.Contains("Character died!", Debug.logs);
+    }
 }
